Several tests cut the transcript at echoed commands with the same pair of Substring/IndexOf calls, written out again each time. When an expected command echo is missing, IndexOf gives -1 and the test dies with an unhelpful range error instead of naming the missing command. Make these cuts one shared step that reports a missing echo clearly, while every check keeps exactly what it asserts today.

The tests read a single printed transcript and cut it at echoed commands such as "> tap loginBtn" or "> answer yes". Each cut is written out by hand. A slice from one echo to the end is output.Substring(output.IndexOf(start)). A slice between two echoes repeats that and then cuts the rest at rest.IndexOf(end). This pair appears for the food slice, the storage slice and the search slice before "> screen". The single-ended form appears for the search remainder and for the slice after "> answer yes". The repetition is not only noise. If an echo is absent, for example because a command name changes or the app stops echoing, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, or Substring(0, -1) does, and the failure says nothing about which command was missing.

I want two small helpers beside Notify. From returns the transcript starting at an echoed command. Between returns the part from one echo up to the first later echo of another. Each helper first asserts with Assert.Contains that the marker is present, so a missing echo fails with xUnit's message that names the expected text and shows the transcript. I prefer two helpers over one with an optional end marker. The single-ended and two-ended cuts read differently at the call sites, and Between can build on From, so the search for the end marker still happens only after the start marker, as it does today.

One case needs care. The search test keeps two views. It checks "boxList ListView 1 item\n" against everything after "> type searchEntry quince", and "\"Quinceberry\"" only against the part before "> screen". Narrowing the first check to the shorter slice would change what it asserts, because the screen reprint after "> screen" may be where the line shows up. So found stays the remainder from From, and the second check uses Between over the same two markers. That is the same text the old nested Substring produced.

Take the first test as an example. Suppose the transcript holds "> tap loginBtn" at index 100 and "> tap otherTypeLabel" 400 characters later. Today food is the 400 characters between them. Between(output, "> tap loginBtn", "> tap otherTypeLabel") gives the same 400 characters. Now suppose "> tap otherTypeLabel" never appears. Today the code calls food.Substring(0, -1) and throws a range exception. With the helper, Assert.Contains fails and names "> tap otherTypeLabel". On passing runs every assertion sees the same strings as before, so no check is loosened.

Nothing outside this class calls these slices, and the helpers are private statics like Notify. The comments that describe the food slice and the slice after the deletion stay accurate. The header comment about cutting the transcript at the echoed commands also stays accurate.

@@ -20,6 +20,28 @@
         /// token.
         /// </summary>
         static string Notify(Box box) => " " + box.expirationDate.ToString("yyyy-MM-dd") + " 08:00 ";
+
+        /// <summary>
+        /// Returns the transcript from the echoed command <paramref name="from"/> to the end. A
+        /// missing echo fails the assertion with the command named, not with a Substring range
+        /// error.
+        /// </summary>
+        static string From(string output, string from)
+        {
+            Assert.Contains(from, output);
+            return output.Substring(output.IndexOf(from));
+        }
+
+        /// <summary>
+        /// Returns what was printed from the echoed command <paramref name="from"/> up to, but not
+        /// including, the first echoed command <paramref name="to"/> after it.
+        /// </summary>
+        static string Between(string output, string from, string to)
+        {
+            string rest = From(output, from);
+            Assert.Contains(to, rest);
+            return rest.Substring(0, rest.IndexOf(to));
+        }
 
         [Fact]
         public void Home_lists_own_boxes_by_type_and_keeps_a_reminder_per_food_box_until_the_box_is_deleted()
@@ -45,8 +67,7 @@
 
             // This slice is the food screen: everything printed from the login tap up to the tab
             // switch.
-            string food = output.Substring(output.IndexOf("> tap loginBtn"));
-            food = food.Substring(0, food.IndexOf("> tap otherTypeLabel"));
+            string food = Between(output, "> tap loginBtn", "> tap otherTypeLabel");
             Assert.Contains("[screen] HomePage \"Food boxes\"", food);
             Assert.Contains("boxList ListView 2 items", food);
             Assert.Contains("clock_yellow.png\n", Phone.Row(food, "Milk"));
@@ -57,8 +78,7 @@
             string riceId = Regex.Match(food, @"\[notify\] (\d+)" + Notify(rice)).Groups[1].Value;
             Assert.NotEqual("", milkId);
             Assert.NotEqual("", riceId);
-            string storage = output.Substring(output.IndexOf("> tap otherTypeLabel"));
-            storage = storage.Substring(0, storage.IndexOf("> back"));
+            string storage = Between(output, "> tap otherTypeLabel", "> back");
             Assert.Contains("[screen] HomePage \"Storage boxes\"", storage);
             Assert.Contains("boxList ListView 1 item", storage);
             Assert.Contains("\"Tools\"", storage);
@@ -100,9 +120,9 @@
             // prints the screen again, and "type searchEntry" with no text empties the field.
             string output = new Phone().Run(Phone.LogIn(user).Concat(new[] { "type searchEntry quince", "screen", "type searchEntry" }).ToArray());
 
-            string found = output.Substring(output.IndexOf("> type searchEntry quince"));
+            string found = From(output, "> type searchEntry quince");
             Assert.Contains("boxList ListView 1 item\n", found);
-            Assert.Contains("\"Quinceberry\"", found.Substring(0, found.IndexOf("> screen")));
+            Assert.Contains("\"Quinceberry\"", Between(output, "> type searchEntry quince", "> screen"));
             Assert.Contains("boxList ListView 2 items", Phone.Last(output));
         }
 
@@ -118,7 +138,7 @@
                 "tap scanButton", "scan " + others.id
             }).ToArray());
 
-            string added = output.Substring(output.IndexOf("> answer yes"));
+            string added = From(output, "> answer yes");
             Assert.Contains("[screen] BoxPage", added);
             Assert.Contains("boxInfoTitle Label \"New food box\"", added);
             Assert.Contains("[alert] QR code in use", Phone.Last(output));
